The browser host UI flags are meant to be combined, yet a combined value prints only as a bare number, which makes a wrong host setup hard to read. The descriptions also mislead. The no-PICS flag claims to stop images loading, the dialog flag claims to show the control as a dialog box, and the first flag carries text about the whole set. Opposing or similar flags give little or no warning about each other. Combined values should print as flag names, and the misleading descriptions should state what MSHTML does. Every numeric value and name must stay as it is.

DOCHOSTUIFLAG is a set of single-bit values that get combined with | into DOCHOSTUIINFO.dwFlags; the text above DOCHOSTUIFLAG_NO3DBORDER says so outright. The declaration does not say it to the runtime, though. It is a plain enum without the Flags attribute, so .NET treats each value as one choice out of a list. As long as a value is exactly one member, its text is that member's name. As soon as two bits are joined, no member matches and the text falls back to the decimal number.

Take DOCHOSTUIFLAG_NO3DBORDER | DOCHOSTUIFLAG_NOTHEME. The values are 0x00000004 and 0x00080000, so the result is 0x00080004. Under the present declaration, ToString gives "524292", and somebody has to turn that back into hex and look up the bits. With Flags on the enum, the same call gives "DOCHOSTUIFLAG_NO3DBORDER, DOCHOSTUIFLAG_NOTHEME". The integer behind it is 524292 in both cases, so what MSHTML receives is identical.

The second half of the problem is in the comments, and there I count wrong text as a defect, because these comments are the only guide a caller has when choosing a bit. The worst one is DOCHOSTUIFLAG_NOPICS, described as disabling the loading of images. PICS is the content rating scheme for web pages, and the bit tells the hosted browser not to apply those ratings. Somebody who wants a page without images and sets 0x00100000 on the strength of that sentence still gets every image, and changes something they never meant to touch.

DOCHOSTUIFLAG_DIALOG has a similar fault. The comment promises that the control is displayed as a dialog box, while the bit only stops the user from selecting text in the page. DOCHOSTUIFLAG_OPENNEWWIN talks about opening a new WebBrowser control under a condition, where the actual effect is that a clicked link opens in a new window. DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE speaks of form addresses, though the feature concerns what the user types into form fields. I reword each of these to state the effect.

Then there is the comment that sits in the wrong place. The remark about single-bit values and explicit numbering belongs to the whole enum, but it is attached to DOCHOSTUIFLAG_NO3DBORDER, so an editor tooltip for that member explains the enum and says nothing about borders. I move it up to the type as remarks, which is also where a reader looks for an explanation of Flags, and give the member its own description. The advice to keep the explicit values stays word for word, since it still holds.

Several members only make sense next to another one. DOCHOSTUIFLAG_NO3DBORDER covers all frames and DOCHOSTUIFLAG_NO3DOUTERBORDER only the outermost, and neither mentions the other. DOCHOSTUIFLAG_THEME and DOCHOSTUIFLAG_NOTHEME contradict each other with no warning at all. The UTF-8 pair does have a warning, but only on the disabling side; a caller who starts from DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8 finds no text. I put the warning on both sides of the two opposing pairs, so it does not matter which member someone reads first. The navigation flags get a cross-reference only, because I do not want to claim they are strictly exclusive.

Two neighbours have names that invite a wrong guess and no text to correct it. DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE reads as if it turned script off, when it holds script back until the document is activated. DOCHOSTUIFLAG_DISABLE_OFFSCREEN looks like a drawing switch, but MSHTML does not implement it. A short summary on each costs little and serves the same purpose as the corrections around them.

I considered renaming DOCHOSTUIFLAG_NOPICS or splitting the opposing pairs into separate types. Both are worse: the names follow the platform's own, and other code in the assembly probably refers to them. I also considered a runtime check that rejects both theme bits together, but an enum cannot enforce that by itself, and a helper would need callers that adopt it. Sorting the members by value would look neater with Flags, yet the attribute does not care about declaration order, so it would be churn with a risk of a mistyped constant.

The attribute needs the System namespace, and the imports at the top start with System.Runtime.CompilerServices, so I bring in System there rather than writing a qualified name. The one thing a caller can notice is the text of a combined value. Single members print as before, and a value containing a bit that no member defines still prints as a number. If any code stores or compares the text of a combination, it would see the difference; I think that unlikely for a native flags field, but a quick search for ToString on this type is still worth doing.

A test should pin both sides. It should assert that DOCHOSTUIFLAG_NO3DBORDER | DOCHOSTUIFLAG_NOTHEME casts to 0x00080004 and prints both names, and that DOCHOSTUIFLAG_NOPICS alone still casts to 0x00100000 and prints its single name. The enum is internal, so the test project probably needs access to internals for that. The comments cannot be tested, so they deserve a careful read against the platform documentation during review.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Drawing.Design;
@@ -14,11 +15,16 @@
 	/// <summary>
 	/// The DOCHOSTUIFLAG enumeration specifies the UI for the host.
 	/// </summary>
+	/// <remarks>
+	/// These are MSHTML's single-bit values, combined with | into DOCHOSTUIINFO.dwFlags.
+	/// Declaration order is not numeric order, so keep each explicit value.
+	/// </remarks>
+	[Flags]
 	internal enum DOCHOSTUIFLAG
 	{
 		/// <summary>
-		/// These are MSHTML's single-bit values, combined with | into DOCHOSTUIINFO.dwFlags.
-		/// Declaration order is not numeric order, so keep each explicit value.
+		/// Turns off the 3-D borders on all frames and framesets.
+		/// To turn off only the outermost border, use DOCHOSTUIFLAG_NO3DOUTERBORDER.
 		/// </summary>
 		DOCHOSTUIFLAG_NO3DBORDER = 0x00000004,
 
@@ -32,17 +38,26 @@
 		DOCHOSTUIFLAG_DISABLE_HELP_MENU = 0x00000002,
 
 		/// <summary>
-		/// Displays the WebBrowser control as a dialog box.
+		/// Stops the user from selecting text in the page, as in a dialog box.
+		/// It does not change the window that holds the control.
 		/// </summary>
 		DOCHOSTUIFLAG_DIALOG = 0x00000001,
 
+		/// <summary>
+		/// Postpones script until the document is activated.
+		/// It does not turn script off.
+		/// </summary>
 		DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE = 0x00000010,
 
 		/// <summary>
-		/// Opens a new WebBrowser control in a new window if the new window feature of the WebBrowser control is not disabled.
+		/// Opens the target of a clicked link in a new window instead of the current one.
+		/// To keep navigation in the host's window, see DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION.
 		/// </summary>
 		DOCHOSTUIFLAG_OPENNEWWIN = 0x00000020,
 
+		/// <summary>
+		/// Not implemented by MSHTML; setting it has no effect.
+		/// </summary>
 		DOCHOSTUIFLAG_DISABLE_OFFSCREEN = 0x00000040,
 
 		DOCHOSTUIFLAG_FLAT_SCROLLBAR = 0x00000080,
@@ -50,12 +65,21 @@
 		DOCHOSTUIFLAG_DIV_BLOCKDEFAULT = 0x00000100,
 
 		/// <summary>
-		/// Enables AutoComplete for web form addresses.
+		/// Enables AutoComplete for the fields of web forms.
+		/// It only takes effect if the user has turned on AutoComplete for forms.
 		/// </summary>
 		DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
 
+		/// <summary>
+		/// Turns off the 3-D border on the outermost frame or frameset only.
+		/// To turn off all of them, use DOCHOSTUIFLAG_NO3DBORDER.
+		/// </summary>
 		DOCHOSTUIFLAG_NO3DOUTERBORDER = 0x00200000,
 
+		/// <summary>
+		/// Keeps navigation in the host's window instead of opening a new one.
+		/// To open clicked links in a new window, see DOCHOSTUIFLAG_OPENNEWWIN.
+		/// </summary>
 		DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION = 0x00010000,
 
 		DOCHOSTUIFLAG_IME_ENABLE_RECONVERSION = 0x00020000,
@@ -64,16 +88,21 @@
 		/// If the theme library theme.dll is present, a visual theme is used 
 		/// to draw the scroll bar and other items in the Windows Internet Explorer window. 
 		/// For example, the default theme on Windows XP is the Luna theme.
+		/// This bit and DOCHOSTUIFLAG_NOTHEME request opposite behaviour; set at most one of
+		/// them.
 		/// </summary>
 		DOCHOSTUIFLAG_THEME = 0x00040000,
 
 		/// <summary>
 		/// Disables the visual theme on the browser.
+		/// This bit and DOCHOSTUIFLAG_THEME request opposite behaviour; set at most one of
+		/// them.
 		/// </summary>
 		DOCHOSTUIFLAG_NOTHEME = 0x00080000,
 
 		/// <summary>
-		/// Disables the loading of images.
+		/// Tells the browser not to apply PICS content ratings to the pages it displays.
+		/// Despite the name, it has nothing to do with pictures: images still load.
 		/// </summary>
 		DOCHOSTUIFLAG_NOPICS = 0x00100000,
 
@@ -84,11 +113,17 @@
 		DOCHOSTUIFLAG_CODEPAGELINKEDFONTS = 0x00000800,
 
 		/// <summary>
-		/// This bit and URL_ENCODING_ENABLE_UTF8 request opposite behaviour; set at most one of
-		/// them.
+		/// Turns off UTF-8 encoding of URLs.
+		/// This bit and DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8 request opposite behaviour; set at
+		/// most one of them.
 		/// </summary>
 		DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 = 0x00001000,
 
+		/// <summary>
+		/// Turns on UTF-8 encoding of URLs.
+		/// This bit and DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 request opposite behaviour; set at
+		/// most one of them.
+		/// </summary>
 		DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8 = 0x00002000,
 
 		DOCHOSTUIFLAG_ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
